The quick undeploy system speeds up badly damaged squadrons of its team while they undeploy, but nothing outside it can learn when that is happening. The rest of the game can ask whether the conditions hold for an object, not whether this system is acting on it, and there is no signal at the moment it begins or stops. Other code should be able to ask which squadrons are being sped up and how many, and be told once per start and once per stop, including on removal and at the end of the fight. Speeds and flee behaviour must stay as they are.

The system does its work silently. Its four hooks lead to RefreshModifiers, which adds the speed multiplier and drops the flee modifiers while IsApplicableTo holds, and reverses both afterwards. The result lives only in the modifiers of the HexCellObject. The system has no memory of which objects it is helping, and it raises nothing when that changes.

What the rest of the program has today are two static questions. The squadron info UI sets its hasAux from IsLifeConstraintOk, and the Mago ability combines IsApplicableTo with a check that the battleship owns the system. Both ask about conditions. Neither tells a caller that this instance has just begun or just finished speeding something up, so a sound or an icon would have to poll and compare.

I want the instance to keep a small list of the objects it is currently speeding up, with two events around it and two queries on it. OnQuickUndeployStarted and OnQuickUndeployEnded each carry the HexCellObject. IsQuickUndeploying answers for one object and GetQuickUndeployingCount gives the total. The file already imports UnityEngine.Events, so UnityAction is a natural type for the events, and only the generic collections import is new.

The right place to feed the list is RefreshModifiers, because that is where the decision is made. Each branch reports its outcome once its modifier work is finished, so a listener sees the object after its speed and flee modifiers have been settled. Putting the signal in the four callbacks instead would mean repeating the condition in each of them and hoping that they never drift apart.

A refresh runs on every life, destination and state event, so most refreshes confirm what is already known. The signal must fire only on a change. SetQuickUndeploying therefore adds an object only when the list does not contain it, and announces an end only when Remove actually takes something out. Everything else falls through without a sound.

Take a squadron for which IsApplicableTo holds over three refreshes in a row and then stops holding on a fourth. Under the present lines the modifiers go on and come off, and no outside code hears about it. Under the new ones the first refresh raises the start event and brings the count from 0 to 1, the second and third raise nothing, and the fourth raises the end event and brings the count back to 0.

Removal needs separate care. OnRemoveCb unhooks everything and then does a last refresh, and the comment there says that the speed modifier is stripped if the object is in the beingRemoved state. That is conditional. If an object were removed in some other state while IsApplicableTo still held, the last refresh would take the first branch and the list would keep a dead entry for the rest of the fight.

So the removal callback drops the object from the list explicitly after the last refresh. In the usual case the refresh has already done so, Remove returns false and no second end event appears. In the unusual case the explicit call is what closes the pair. Either way a removed object counts for nothing, and its modifiers are handled exactly as before.

The end of the fight is the other way out. CleanAfterFight only detaches SetQuickUndeploy from the Battlefield, and it does nothing about objects that are still sped up at that moment. Any that remain listed would leak into the next fight's count, and a listener that had shown a marker would never be told to take it down. The cleanup therefore empties the list and raises the end event for each entry. This happens outside the HasInstance check, since the list belongs to the system and has to be emptied even if the Battlefield is already gone.

Objects that outlive the cleanup keep their own hooks, so a late life change can still reach RefreshModifiers. Without protection it would put the object straight back in the list. The isTrackingFight flag, set in InitForFight and cleared first thing in CleanAfterFight, stops that. I considered unhooking the survivors instead, but then their modifiers would stop following their state after the fight, which is a change of behaviour that nobody asks for here.

The order of operations inside SetQuickUndeploying matters to listeners. The list is updated before the event is raised, so a handler that asks for the count or calls IsQuickUndeploying gets the new answer. It also makes re-entry harmless: if a handler does something that triggers another refresh of the same object, the list already reflects the change and no duplicate start follows. In the cleanup loop the flag is already false, so a handler cannot add entries while the loop is emptying them.

A plain List is enough. The number of squadrons undeploying in bad shape at once is probably a handful, so a linear Contains costs little. I keep the list private and offer only the two queries, because handing it out would let a caller alter it and break the pairing of starts and ends. A query for an object that was never sped up, or for null, simply answers false.

Existing callers are unaffected. The two static checks keep their names, signatures and results, the constructor stays the same, and the system is still registered by its type. Code that subscribes to nothing sees no difference, since both events are tested against null before being raised. How a given screen gets hold of the right instance from the battleship state still has to be checked when the first listener is written.

Tests should pin down the pairing: one start for several refreshes under holding conditions, one end when they stop holding, and a fresh start if they hold again. Removing a sped-up object should give exactly one end, whether or not its state is beingRemoved. Ending a fight with two such objects should give two ends and a count of 0, and a later life change on either should raise no start. A last case should confirm that the modifiers after each of these steps are what they are today.

@@ -3,8 +3,11 @@
  * the team gets four event hooks (life, destination, state, removal), and all of them funnel into
  * RefreshModifiers. That method adds a speed multiplier and drops flee modifiers while
  * IsApplicableTo holds, and reverses both once it stops holding. The removal hook unhooks all four
- * before a last refresh.
+ * before a last refresh. During a fight the system also keeps a list of the objects it is speeding
+ * up, raises an event when one enters or leaves that list, and empties it when the fight ends.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Assertions;
@@ -21,17 +24,43 @@
 		/// </summary>
 		public class AuxSysQuickUndeployer : AuxiliarySystem
 		{
+			/// <summary>
+			/// Raised once when this system starts to speed up the undeployment of an object.
+			/// </summary>
+			public event UnityAction<HexCellObject> OnQuickUndeployStarted;
+
+			/// <summary>
+			/// Raised once when an object that was sped up no longer is: the conditions stopped holding,
+			/// the object was removed or the fight is over.
+			/// </summary>
+			public event UnityAction<HexCellObject> OnQuickUndeployEnded;
+
+			// Objects currently sped up by this system, in the order they started.
+			private readonly List<HexCellObject> quickUndeployingHcos = new List<HexCellObject>();
+
+			// True between InitForFight and CleanAfterFight only.
+			private bool isTrackingFight = false;
+
 			public AuxSysQuickUndeployer(BattleshipState _state) : base(AuxiliarySystemType.QuickUndeployer, _state)
 			{
 			}
 
 			public override void InitForFight(BattleshipStateForFight _battleshipStateForFight)
 			{
+				isTrackingFight = true;
 				Battlefield.Instance.OnHcoCreated += SetQuickUndeploy;
 			}
 
 			public override void CleanAfterFight(BattleshipStateForFight _battleshipStateForFight)
 			{
+				// Cleared first: remaining objects are still hooked, and a late refresh must not put
+				// them back in the list.
+				isTrackingFight = false;
+				while (quickUndeployingHcos.Count > 0)
+				{
+					SetQuickUndeploying(quickUndeployingHcos[quickUndeployingHcos.Count - 1], false);
+				}
+
 				if (Battlefield.HasInstance)
 				{
 					Battlefield.Instance.OnHcoCreated -= SetQuickUndeploy;
@@ -69,6 +98,9 @@
 				// Runs after unhooking; if the object is then in the beingRemoved state, the life
 				// check fails and the speed modifier is stripped.
 				RefreshModifiers(hc);
+				// In any other state the refresh may still find the object applicable, but a removed
+				// object must never stay in the list.
+				SetQuickUndeploying(hc, false);
 			}
 			
 			private void OnLifeChangedCb(HexCellObject _hco, float _deltaLife)
@@ -80,6 +112,50 @@
 			{
 				RefreshModifiers(_newHco);
 			}
+
+			#region Quick undeploy tracking
+			/// <summary>
+			/// Returns true if this system is currently speeding up the given object.
+			/// </summary>
+			public bool IsQuickUndeploying(HexCellObject _hco)
+			{
+				return quickUndeployingHcos.Contains(_hco);
+			}
+
+			/// <summary>
+			/// Returns the number of objects this system is currently speeding up.
+			/// </summary>
+			public int GetQuickUndeployingCount()
+			{
+				return quickUndeployingHcos.Count;
+			}
+
+			/// <summary>
+			/// Updates the list of sped up objects, and raises the matching event only on a real change.
+			/// </summary>
+			private void SetQuickUndeploying(HexCellObject _hco, bool _isQuickUndeploying)
+			{
+				// The list is updated before the event, so listeners read the new situation.
+				if (_isQuickUndeploying)
+				{
+					if (isTrackingFight && !quickUndeployingHcos.Contains(_hco))
+					{
+						quickUndeployingHcos.Add(_hco);
+						if (OnQuickUndeployStarted != null)
+						{
+							OnQuickUndeployStarted(_hco);
+						}
+					}
+				}
+				else if (quickUndeployingHcos.Remove(_hco))
+				{
+					if (OnQuickUndeployEnded != null)
+					{
+						OnQuickUndeployEnded(_hco);
+					}
+				}
+			}
+			#endregion
 
 			private void RefreshModifiers(HexCellObject _hco)
 			{
@@ -96,6 +172,8 @@
 					}
 
 					_hco.RemoveFleeModifiers();
+
+					SetQuickUndeploying(_hco, true);
 				}
 				else
 				{
@@ -107,6 +185,8 @@
 					{
 						_hco.AddFleeModifiers();
 					}
+
+					SetQuickUndeploying(_hco, false);
 				}
 			}
 
